The export dialog can hand back a choice that contradicts itself. Start and End move independently, so a user can confirm a period that ends before it begins. A request's default start is also taken as it comes, even when it lies outside the allowed period. Nothing in the view model stops two export types from being selected together. Moving one date past the other should bring the other along, a default start outside the limit should open on the nearest allowed day, and choosing one export type should clear the others, so that every confirmed export makes sense.

The dialog's answer consists of a name, one export type and one period, but the view model does not treat the last two as connected values. Start and End are plain properties whose setters only call SetProperty, and Selected on a row does the same. Each value can therefore be valid alone while the combination is not. On confirmation the view builds Result from Start.Date, from End.Date extended to the last second of that day, and from the first element whose Selected is true. It does not compare the dates beforehand.

A concrete case shows the period problem. Suppose the limit runs from 1 March 2024 to 10 March 2024, and the user sets Start to 8 March and then End to 3 March. Under the present setters both values are simply stored. The view then returns a period from 8 March 00:00:00 to 3 March 23:59:59. Both days respect MinDate and MaxDate, so pickers bound to those limits have no reason to object. Whatever consumes the period probably finds nothing to export.

The constructor can create the same state without any user action. Start takes the date of request.DefaultStart whenever there is one, and that date is never compared with the limit. With the same limit and a default start of 15 March at 14:30, Start becomes 15 March while End becomes 10 March. With a default start of 25 February, Start lies before MinDate. A date picker may correct such a value by itself, but the view model should not depend on a control for a correct initial state.

For the period I want the date the user has just changed to win, and the other date to follow it. When Start moves past End, End moves to the day of Start. When End moves before Start, Start moves to the day of End. In the example above, choosing 3 March as End pulls Start from 8 March to 3 March, and the view returns 3 March 00:00:00 to 3 March 23:59:59. That is a short period but a valid one, and the notification lets bound pickers show what happened.

I considered swapping the two dates on confirmation instead. That would export a range the user never saw as such, and it would leave the dialog showing reversed dates until it closes. Rejecting the reversed choice would need a message or a disabled button, which means new texts and work in the view. Letting the other date follow needs neither, and it keeps the rule next to the two values it concerns. A caller that sets the properties from code gets the same guarantee.

The adjustment has to go through the other property and not through its backing field. SetProperty receives only the field and the value here, so it probably takes the property name from the calling member. If Start's setter called SetProperty with the end field, the notification would carry the wrong name and the End picker would not refresh. Assigning End inside Start's setter avoids that. It cannot loop either, because after the assignment both dates fall on the same day and the check in the End setter is false.

The comparison should use the Date part of both values, because the view works in whole days too. If Start is 5 March 14:30 and End is 5 March 00:00, this is a normal one-day selection, and comparing the full values would move End for no reason. With day comparison neither value changes. Only when the days are really reversed does the following date receive midnight of the other day, which matches the whole-day values the constructor assigns.

The setters must not make any valid pair unreachable for code that assigns both dates. Starting from 1 to 3 March and aiming for 5 to 8 March, assigning Start first moves End to 5 March, and assigning End afterwards gives 8 March. Assigning End first and then Start triggers no adjustment at all. Going back to an earlier range works in the same way. The final pair is therefore the requested one in either order, as long as the requested pair is itself in order.

In the constructor I set End before Start. Start is still default(DateTime) at that point, so assigning End cannot pull it back. The default start is then brought into the range from MinDate to MaxDate. The 15 March default becomes 10 March, the 25 February default becomes 1 March, and a default of 4 March stays 4 March. Without a DefaultStart, Start is the limit's first day as before. I keep the limit check out of the Start and End setters, because a request without a PeriodLimit leaves MinDate and MaxDate at default(DateTime), and clamping against those would make any later assignment useless.

The export type needs the same kind of rule. If the first row is selected and code sets Selected to true on the second, both rows are selected today, unless the view happens to clear the first one. The view takes the first selected element, so the answer would be the type the user had just moved away from. With the new behaviour, the second row reports that it has been chosen and the view model sets Selected to false on every other row, so the second type is returned.

A row does not know its siblings, so it raises an event when Selected turns from false to true, and the view model that owns Elements reacts. Listening to the general property notification would also work, but it would mean comparing property names and ignoring the changes to false that the handler itself causes. The chosen row is already true when the others are cleared, so a lookup for a selected element succeeds throughout the switch. A view that already clears the other rows probably keeps working, because setting them to false twice does no harm.

Some things deliberately stay open. Code can still set the only selected row to false, and then no row is selected. The view would fail on its lookup in that case, exactly as it does today. The public backing fields can still be written directly, which bypasses the ordering as well as the notification, so the comment above them has to say so. Making them private could break code elsewhere, and that would need its own check.

Tests should pin down both directions of the date adjustment, including the change notification for the date that follows, and the case of equal days with different times. They should also assign a new valid pair in both orders and expect exactly that pair. For the constructor, a default start before, inside and after the limit is worth covering, as is a missing one. For the types, selecting the second row should leave it as the only selected row, and selecting the first again should reverse that.

@@ -3,6 +3,8 @@
  * The constructor reads an ExportRequest to decide whether name editing and period picking are
  * shown. It sets the date-picker bounds to whole days and builds one selectable row for each
  * ExportType that has a label. The ManualResetEvent is held for a caller that waits on the dialog.
+ * Start and End are kept in order, and choosing a row clears the other rows, so the dialog always
+ * offers one sensible period and no more than one type.
  * Result is a nullable tuple for the chosen name, type and period; it is left null here.
  */
 using System;
@@ -21,8 +23,8 @@
     {
         private string name;
         /// <summary>
-        /// These backing fields are public, so writing them directly skips SetProperty and raises
-        /// no change notification.
+        /// These backing fields are public, so writing them directly skips SetProperty, raises no
+        /// change notification and does not keep Start and End in order.
         /// </summary>
         public DateTime minDate;
         public DateTime maxDate;
@@ -36,14 +38,44 @@
 
         public DateTime MinDate { get => minDate; set => SetProperty(ref minDate, value); }
         public DateTime MaxDate { get => maxDate; set => SetProperty(ref maxDate, value); }
-        public DateTime Start { get => start; set => SetProperty(ref start, value); }
-        public DateTime End { get => end; set => SetProperty(ref end, value); }
+
+        /// <summary>
+        /// First day of the period. Moving it past End brings End along to the same day.
+        /// </summary>
+        public DateTime Start
+        {
+            get => start;
+            set
+            {
+                SetProperty(ref start, value);
+                // Assign the property, not the field, so that the change is notified as End.
+                if (start.Date > end.Date)
+                    End = start.Date;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period. Moving it before Start brings Start along to the same day.
+        /// </summary>
+        public DateTime End
+        {
+            get => end;
+            set
+            {
+                SetProperty(ref end, value);
+                if (end.Date < start.Date)
+                    Start = end.Date;
+            }
+        }
 
         public bool ShowEditName { get; set; }
         public bool ShowPeriod { get; set; }
 
         public ManualResetEvent ManualResetEvent { get; set; }
         public (string FileName, ExportType Type, (DateTime Start, DateTime End) Period)? Result { get; set; }
+        /// <summary>
+        /// The selectable export types. Choosing one row clears the selection of the others.
+        /// </summary>
         public List<ExportTypeViewModel> Elements { get; }
 
         /// <summary>
@@ -75,11 +107,12 @@
                 MinDate = request.PeriodLimit.Value.PeriodStart.Date;
                 MaxDate = request.PeriodLimit.Value.PeriodEnd.Date;
 
-                // Start falls back to the limit's start when no DefaultStart is given; End always
-                // begins at the limit's end. .Date drops the time, so 14:30 on a day becomes
-                // midnight of that day.
-                Start = request.DefaultStart?.Date ?? request.PeriodLimit.Value.PeriodStart.Date;
-                End = request.PeriodLimit.Value.PeriodEnd.Date;
+                // End always begins at the limit's end and is set first, so that setting Start
+                // does not have to move it. Start falls back to the limit's start when no
+                // DefaultStart is given; one outside the limit becomes the nearest day inside it.
+                // .Date drops the time, so 14:30 on a day becomes midnight of that day.
+                End = MaxDate;
+                Start = LimitToPeriod(request.DefaultStart?.Date ?? MinDate);
             }
 
             // Every enum value is visited in declaration order; values with no case below keep a
@@ -100,16 +133,33 @@
                 if (name == null)
                     continue;
 
-                Elements.Add(new ExportTypeViewModel()
+                var element = new ExportTypeViewModel()
                 {
                     Title = name,
                     Type = it
-                });
+                };
+                element.Chosen += OnElementChosen;
+                Elements.Add(element);
             }
 
             // First throws InvalidOperationException if no row was added; otherwise the first row
             // starts selected and no other row is.
             Elements.First().Selected = true;
+        }
+
+        private DateTime LimitToPeriod(DateTime date)
+        {
+            if (date < MinDate)
+                return MinDate;
+
+            return date > MaxDate ? MaxDate : date;
+        }
+
+        private void OnElementChosen(object sender, EventArgs e)
+        {
+            // The chosen row is already selected here, so clearing the others never leaves none.
+            foreach (var element in Elements.Where(it => it != sender))
+                element.Selected = false;
         }
 
         public class ExportTypeViewModel : NotificableEntity
@@ -118,7 +168,22 @@
 
             public string Title { get; set; }
             public ExportType Type { get; set; }
-            public bool Selected { get => selected; set => SetProperty(ref selected, value); }
+            public bool Selected
+            {
+                get => selected;
+                set
+                {
+                    var wasSelected = selected;
+                    SetProperty(ref selected, value);
+                    if (selected && !wasSelected)
+                        Chosen?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Raised after Selected has turned from false to true.
+            /// </summary>
+            public event EventHandler Chosen;
         }
     }
 }
